SphereSolid can only describe a full ball, because its size is a single radius. A valve ball or float with a cavity therefore has to be modelled as if it were solid metal, and the model object gives no figure for the material it contains.

Let a sphere carry an optional inner radius, as a property and when it is constructed with a radius. It should tell whether it is hollow and give its material volume. Copies must keep the cavity. Existing calls must still produce full spheres, and the bounding box must not change. Exporting the cavity is separate work.

The present class keeps one size, the private field radius, and exposes it through the Radius property. Every constructor either sets this field to 0.0 or takes it from its argument or source object. Nothing in that state can express a cavity, so a ball with an outer radius of 4 and an inner radius of 3 ends up as the same object as a full ball of radius 4. The need comes from this missing piece of state, not from a wrong calculation, so the solution starts with a second stored value.

I could let callers model the cavity as a second SphereSolid and subtract one from the other. That leaves two objects whose locations must be kept in step, and neither of them says that it belongs to a hollow part. A wall thickness would also describe the cavity, but it changes meaning whenever Radius changes: the same thickness then belongs to a different cavity. An InnerRadius next to Radius is the more direct choice, because both values are measured from the same centre and either one can be set without altering the other.

The default for the inner radius is zero, which means no cavity. The two constructors that set radius to 0.0 explicitly get the same explicit line for innerRadius, which follows the way the file already writes them. The constructor that takes a radius and a location gets a third, optional parameter, innerRadius = 0.0. Placing it last means that new SphereSolid(4.0) and new SphereSolid(4.0, location) keep their argument order and still give a full sphere. Assemblies that call this constructor have to be rebuilt, since the compiled signature changes, but their source stays valid.

The copy constructor is the place that is easiest to forget. It copies the base part through base(sphere) and then copies only Radius. If I added the property and left this constructor alone, copying a ball with radii 4 and 3 would silently return a full ball with radius 4. So InnerRadius has to be copied in the same block. The block is skipped for a null source, so innerRadius then keeps its field default of zero just as radius does, and the comment above the constructor should speak of both radii.

The next question is what to do with odd combinations. The Radius setter accepts any value without a check, and an object initializer may assign InnerRadius before Radius, at a moment when Radius is still zero. A setter that throws when the inner radius is not below the outer one would reject a perfectly good object because of assignment order. I therefore let the setter store what it gets, as Radius does, and make the derived values well defined instead. IsHollow is true only for an inner radius above zero, so a negative inner radius counts as no cavity.

The material volume is where the second radius becomes useful inside this class. It is the volume of the outer ball minus the volume of the cavity, with a negative inner radius treated as zero. If the cavity is as large as the ball or larger, no material is left, so the result is limited to zero from below instead of going negative. I call it MaterialVolume and not Volume, because the plain name could be read as the space that the outer sphere takes up, and for a hollow part those two figures differ.

Two examples show the difference. Today new SphereSolid(4.0) holds radius 4 and offers no volume. Afterwards the same call still holds radius 4, its IsHollow is false and its MaterialVolume is 4/3 · π · 64, about 268.08. With new SphereSolid(4.0, null, 3.0), which does not compile today, IsHollow is true and the cubes are 64 and 27, so MaterialVolume is 4/3 · π · 37, about 154.99. If the inner radius is 5 instead, the difference of the cubes is −61, and the property returns 0.

The bounding box needs no work. Max adds radius to each coordinate of location, and a cavity inside the ball does not move the outer surface. For the ball with radii 4 and 3 at the origin, Max is therefore (4, 4, 4), exactly as for the full ball. What does need checking is the code that turns a SphereSolid into exported or displayed geometry. It probably reads only Radius, so it will go on producing a full ball until it is taught to look at InnerRadius. That is why the task treats export as separate work.

A test should pin down that the existing constructor calls give InnerRadius 0 and IsHollow false, and that the two volumes above come out within a small tolerance. It should also cover an inner radius equal to the outer one, which gives volume 0, and a negative one, which gives the full volume. Finally, it should copy a hollow sphere, compare both radii, and check that Max is the same with and without the cavity.

@@ -7,12 +7,29 @@
     {
         private double radius;
         /// <summary>
-        /// Sphere radius value.
+        /// Sphere radius value. For a hollow sphere this is the outer radius.
         /// </summary>
         public double Radius
         {
             get { return this.radius; }
             set { this.radius = value; }
+        }
+        private double innerRadius;
+        /// <summary>
+        /// Radius of the cavity, which shares its centre with the sphere.
+        /// Zero means a full sphere without cavity.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return this.innerRadius; }
+            set { this.innerRadius = value; }
+        }
+        /// <summary>
+        /// True if the sphere has a cavity, i.e. its inner radius is above zero.
+        /// </summary>
+        public bool IsHollow
+        {
+            get { return this.innerRadius > 0.0; }
         }
         /// <summary>
         /// Represents the point Sphere with minimum values of X, Y, Z coordinates,
@@ -37,12 +54,26 @@
                 radius + this.location.Y, radius + this.location.Z); }
         }
         /// <summary>
+        /// Volume of the sphere material, without the cavity of a hollow sphere.
+        /// It is zero if the cavity is as large as the sphere or larger.
+        /// </summary>
+        public double MaterialVolume
+        {
+            get
+            {
+                double cavity = this.IsHollow ? this.innerRadius : 0.0;
+                double cubes = Math.Pow(this.radius, 3) - Math.Pow(cavity, 3);
+                return Math.Max(4.0 / 3.0 * Math.PI * cubes, 0.0);
+            }
+        }
+        /// <summary>
         /// SphereSolid default constructor.
         /// </summary>
         public SphereSolid()
         {
             this.primitive = PrimitiveType.Sphere;
             this.radius = 0.0;
+            this.innerRadius = 0.0;
         }
         /// <summary>
         /// SphereSolid constructor.
@@ -52,26 +83,31 @@
         {
             this.primitive = PrimitiveType.Sphere;
             this.radius = 0.0;
+            this.innerRadius = 0.0;
         }
         /// <summary>
         /// SphereSolid constructor.
         /// </summary>
         /// <param name="radius">Sphere radius value.</param>
         /// <param name="location">Set sphere location to other location than origo.</param>
-        public SphereSolid(double radius, Point3D location = null) : this()
+        /// <param name="innerRadius">Cavity radius value, zero for a full sphere.</param>
+        public SphereSolid(double radius, Point3D location = null, 
+            double innerRadius = 0.0) : this()
         {
             this.radius = radius;
+            this.innerRadius = innerRadius;
             if (location != null) { this.location = location; }
         }
 
         /// <summary>
-        /// A null source leaves the radius at zero.
+        /// A null source leaves both the radius and the inner radius at zero.
         /// </summary>
         public SphereSolid(SphereSolid sphere) : base(sphere)
         {
             if (sphere != null)
             {
                 this.radius = sphere.Radius;
+                this.innerRadius = sphere.InnerRadius;
             }
         }
 
